Rework how the income breakdown statement is split into e-Tax pages. Today each page is put into data.ShotokuEtax while still blank and then filled row by row, so a failure partway leaves a half-filled set of pages that looks like real output. The page sizes also come from several remainder adjustments that have to agree with each other, which makes the 20-row boundary hard to check. The output list should only ever receive finished pages, all of them or none, and the boundary rule should be easy to verify. Pages from a successful run must stay exactly as they are.

The job of this code is to turn one statement with any number of rows into pages of at most MeisaiMax rows, which is 20. It does that in two passes: the first cuts the rows into tempList, and the second creates the pages and copies rows into them. The results are right for a normal run, so what I want to repair is the order in which things become visible and the way the boundary is expressed.

The order is the more serious point. The second pass begins each page with etaxList.Add(new Data.申告書BShotoku()), so a blank page is in the output before anything is known about its content. For page 0 that blank is then overwritten by a deep copy of the statement, and after that the rows go in one at a time. Every intermediate state lives in the output list itself.

Take 45 rows and suppose the deep copy of the row at index 30 throws. At present page 0 is complete with its 20 rows, page 1 holds the ten rows from index 20 to 29, and page 2 does not exist. Nothing about that list says it is incomplete; it is simply two pages, the second a short one, which is exactly what a valid statement of 30 rows looks like. For a tax form that is a bad thing to leave behind.

With the new shape, the same failure happens while the pages are still in a local list. The exception travels out of SumUp just as before, but etaxList has received nothing, and since the header comment says SumUp empties data.ShotokuEtax first, what remains is an empty list. I prefer that to keeping the previous run's pages, because stale pages would be misleading in their own way, and the early clearing is documented behaviour that I have no reason to touch.

The second point is the arithmetic. The page count starts as meisaiCount / MeisaiMax and is raised by one under a condition with two halves. The first half, loopCount == 0 && meisaiCount > 0, adds nothing: if the quotient is 0 and there are rows, the remainder is already above 0, so the second half covers it. Then the row count of the last page is taken from the remainder, which is 0 for a multiple of 20, so another adjustment lifts it back to 20. It takes three comments to explain two small facts.

Both facts have a direct form. The page count is (meisaiCount + MeisaiMax - 1) / MeisaiMax, and the size of a page is the smaller of MeisaiMax and the rows left after its start. Neither needs a special case for the last page or for exact multiples, and each can be read against the constant without knowing about the other.

Checking 45 rows: today 45 / 20 is 2, the remainder 5 raises it to 3, and the last page takes 5. In the new form 64 / 20 is 3, and the last page starts at 40 and takes the smaller of 20 and 5, which is 5. Checking 40 rows: today the quotient is 2 with no raise, and the last page's remainder of 0 is corrected to 20. In the new form 59 / 20 is 2, and the second page starts at 20 and takes the smaller of 20 and 20. With 0 rows, 19 / 20 is 0, the loop does not run and there are no pages, as now.

I split the work into three private static methods, GetPageCount, GetPageRows and CreatePage. They follow the three questions a reader has: how many pages, which rows go on this one, and what a page consists of. I considered a single GroupBy on the row index divided by MeisaiMax, which would be shorter, but it hides the page count and makes the boundary implicit again. A lazy iterator would be worse still, because the pages would then be built while they are being added, which brings the partial output straight back. Hence a plain list that is completely filled before the final loop.

CreatePage keeps the existing distinction between pages. The first one is a deep copy of the whole statement with its rows cleared, so the non-row fields come along, and later pages start from a blank object and carry only rows. It may look tempting to put the name and address on every page while I am here, but that changes what is output, and the comments describe the present behaviour as deliberate. It stays.

Deep copying the whole statement for page 0 also copies every row only to drop them. I could avoid that by keeping the first 20 copied rows and removing the rest, but the Japanese comment says explicitly that the deep-copied collection's contents are not to be used and that rows are copied one by one into the target list. I do not know the reason behind that rule, so I follow it and carry the comment into CreatePage. The cost is one extra copy per run.

One smaller waste does go away naturally. The first pass calls shotoku.明細.ToList() inside the loop, so for 45 rows the full list is materialised three times just to take one range from each. Taking the list once before the loop is enough, and it also means the count and all the ranges come from the same snapshot.

There is one difference that a listener could notice. If the output list is an observable collection, as it probably is given what that comment says about the rows, 45 rows today cause three additions plus one replacement for page 0, and each page gets its rows after it has been announced. Afterwards there are only three additions, each of a complete page. Anything bound to the list should be happier with that, though code that counts the notifications would still have to be checked.

For callers nothing else moves. 申告書B_Model creates this class with no arguments and puts it in its _sumUpModels collection, so the public signature and the implicit constructor must remain, and they do. I pass the statement to CreatePage as Data.申告書BShotoku; the code already places its deep copy directly into the list of pages, so that type probably matches exactly, and the compiler will settle it.

A test should pin the boundary with 0, 1, 19, 20, 21, 40 and 45 rows, checking the number of pages, the rows on each and that their order runs on across pages. It should also check that the first page carries the non-row fields while the second does not, and that the page rows are separate objects from the source rows. The all-or-nothing behaviour needs a row that cannot be deep copied, placed on the second page, with the assertion that the output is empty after the exception; whether such a row can be arranged depends on how DeepCopy works, so that one has to be tried.

@@ -2,7 +2,8 @@
  * Builds the per-page copies of the income breakdown statement used for e-Tax output. SumUp first
  * empties data.ShotokuEtax, creating it when it is null, so pages from an earlier run are not
  * kept, and stops there when kessanData is not an e-Tax case. Otherwise it cuts Shotoku.明細 into
- * chunks of at most MeisaiMax rows and builds one 申告書BShotoku per chunk. The first page carries a
+ * chunks of at most MeisaiMax rows and builds one 申告書BShotoku per chunk. The pages go into
+ * data.ShotokuEtax only after all of them have been built. The first page carries a
  * deep copy of the statement's non-row fields, and later pages carry only rows. The test-data
  * class fills Shotoku with maximum-length values for up to 明細_totalDigits rows.
  */
@@ -21,6 +22,57 @@
         /// </summary>
         private const int MeisaiMax = 20;
 
+        /// <summary>
+        /// Number of pages needed for the given number of rows, rounded up. 45 rows give 3 pages,
+        /// 40 rows give 2, and 0 rows give none.
+        /// </summary>
+        private static int GetPageCount(int meisaiCount)
+        {
+            return (meisaiCount + MeisaiMax - 1) / MeisaiMax;
+        }
+
+        /// <summary>
+        /// Cuts out the rows of one page. pageNumber starts at 0 and must be below the page count.
+        /// The last page takes the rows that are left, which is a full page when the row count is
+        /// a multiple of MeisaiMax.
+        /// </summary>
+        private static List<Data.申告書BShotoku明細> GetPageRows(
+            List<Data.申告書BShotoku明細> meisaiList, int pageNumber)
+        {
+            var begin = pageNumber * MeisaiMax;
+            var count = Math.Min(MeisaiMax, meisaiList.Count - begin);
+
+            return meisaiList.GetRange(begin, count);
+        }
+
+        /// <summary>
+        /// Builds one complete page. The first page carries the non-row fields of the statement,
+        /// and later pages hold rows only.
+        /// </summary>
+        private static Data.申告書BShotoku CreatePage(
+            Data.申告書BShotoku shotoku, List<Data.申告書BShotoku明細> pageRows, bool isFirstPage)
+        {
+            Data.申告書BShotoku page;
+
+            if (isFirstPage) //1ページ目は明細データ以外をDeepCopyする
+            {
+                // The copy brings all rows of the statement along, so they are cleared here and
+                // only this page's rows are added below.
+                page = DataContractUtil.DeepCopy(shotoku);
+                page.明細.Clear();
+            }
+            else
+            {
+                page = new Data.申告書BShotoku();
+            }
+
+            //DeepCopyしたObserbaleCollectionを使わず、使用側の明細リストに個々にDeepCopyしたオブジェクトを追加
+            foreach (var row in pageRows)
+                page.明細.Add(DataContractUtil.DeepCopy(row));
+
+            return page;
+        }
+
         public override SumupResult SumUp(
             申告書B_V2_0 data, 外部データ_Model_Base kessanData)
         {
@@ -36,49 +88,21 @@
 
             var shotoku = data.Shotoku;
 
-            var meisaiCount = shotoku.明細.Count;
-            // The page count is the ceiling of meisaiCount / 20. For example, 45 rows give 2 full
-            // pages plus a remainder of 5, so 3 pages. 40 rows stay at 2 pages, and 0 rows give no
-            // pages and no output.
-            var loopCount = meisaiCount / MeisaiMax;
-
-            if (loopCount == 0 && meisaiCount > 0 || meisaiCount % MeisaiMax > 0) 
-                loopCount++;
-
-            var tempList = new List<List<Data.申告書BShotoku明細>>();
-            for (int i = 0; i < loopCount; i++)
-            {
-                var begin = i * MeisaiMax;
-                // Every page except the last takes 20 rows, and the last takes the remainder. The
-                // remainder is 0 when the count is a multiple of 20, so the adjustment below
-                // raises it to 20. For 40 rows, the second page starts at 20 and takes 20.
-                var count = ((i < loopCount - 1) ? MeisaiMax : (meisaiCount % MeisaiMax));
-                // 明細数が20の倍数の場合の調整処理↓
-                if (count == 0)
-                    count = MeisaiMax;
+            // The row list is taken once, so the page count and every page use the same rows.
+            var meisaiList = shotoku.明細.ToList();
+            var pageCount = GetPageCount(meisaiList.Count);
                  
-                tempList.Add(shotoku.明細.ToList().GetRange(begin, count));
-            }
+            // Pages are collected here first, so a failure partway leaves no partial output.
+            var pages = new List<Data.申告書BShotoku>();
 
             //ページ分リストを生成し、リストを元に項目をperperty.Setする
-            for (int pageNumber = 0; pageNumber < loopCount; pageNumber++)
-            {
-                etaxList.Add(new Data.申告書BShotoku());
-
-                // Page 0 replaces the blank entry with a deep copy of the whole statement so its
-                // non-row fields come along. Its rows are then cleared so that only this page's
-                // chunk is added below. Later pages keep the blank object and hold rows only.
-                if (pageNumber == 0) //1ページ目は明細データ以外をDeepCopyする
-                {
-                    etaxList[pageNumber] = DataContractUtil.DeepCopy(shotoku);
-                    etaxList[pageNumber].明細.Clear();
-                }
+            for (int pageNumber = 0; pageNumber < pageCount; pageNumber++)
+                pages.Add(CreatePage(shotoku, GetPageRows(meisaiList, pageNumber), pageNumber == 0));
                    
 
-                //DeepCopyしたObserbaleCollectionを使わず、使用側の明細リストに個々にDeepCopyしたオブジェクトを追加
-                for (int i = 0; i < tempList[pageNumber].Count; i++)
-                    etaxList[pageNumber].明細.Add(DataContractUtil.DeepCopy(tempList[pageNumber][i]));
-            }
+            // Every page is complete at this point.
+            foreach (var page in pages)
+                etaxList.Add(page);
 
             return SumupResult.NoError;
 
